When a board has no columns, labels or people, the matching picker in the "new rule" form stays empty. Adding a rule whose trigger or action needs that choice still goes to the server, with the value missing. The form should refuse such a rule on the spot and show in Error which choice is missing. Nothing should be sent, so no incomplete rule can be stored.

Today `LoadAsync` fills `Columns`, `Labels` and `Members` and selects the first item of each picker only when nothing is selected yet. Its own comment says what happens with an empty list: the picker stays null, and `AddAsync` sends null for it. `AddAsync` builds the `AutomationRequest` with expressions like `TriggerNeedsColumn ? SelectedTriggerColumn?.As<Guid>() : null`. So a null selection and an unneeded field look the same in the request. "Move to column" without a column, or "add label" on a board with no labels, leaves the client as a rule that cannot do anything. At best the server refuses it with a generic message. At worst it stores it.

I want the form itself to say what is missing, right where the rest of the form logic lives. The `…Needs…` properties already know which choices the current trigger and action use. A small private method can walk them and return the first missing choice as a localized message, or null when the rule is complete. `AddAsync` calls it right after clearing `Error`. If it gets a message, it sets `Error` and returns before building the request or calling `_automations.AddAsync`. I keep this out of a `CanExecute` on the command. That would need change notifications on every picker and on both selections, and the user would see a disabled button with no reason given. Setting `Error` matches how every other refusal in this sheet is shown.

Only the nullable pickers need checks: trigger column, action column, label and member. `SelectedPriority` is never null, because the constructor sets it from `Priorities[0]`. I leave `Days` alone. Its documentation says a null sends no days, and I don't want to change that contract here. The trigger column is checked through `TriggerNeedsColumn`, so it also covers `ArchiveAfterDays`, which takes its column from the trigger. The checks run in the order the form shows the fields, so the message names the first field the user sees. The `LoadAsync` comment about `AddAsync` sending null becomes false, so I reword it to say that `AddAsync` refuses such a rule.

Two examples. A board with no labels, trigger "created", action `AddLabel`: today `AddAsync` sends a request with a null label id and reloads the rules. With the check, `Error` becomes "Escolha a etiqueta." and the server is not called. A board with no columns, trigger `TaskCreated`, action `ArchiveAfterDays`, Days 3: today the request carries a null trigger column and 3 days. Now `Error` is "Escolha a coluna do gatilho." Trigger `MovedToColumn` with a chosen column plus action `SetPriority` at High passes the check as before and sends the same request.

A test should load a board whose label query returns nothing, choose `AddLabel`, and run the Add command. It should assert that `Error` is set, that the automation service's add is never called, and that `Automations` is unchanged. A second case with columns present should still add the rule.

@@ -154,7 +154,7 @@
             Fill(Labels, labels.Result.Select(l => new Choice(l.Name, l.Id)));
             Fill(Members, people.Result.Select(p => new Choice(p.Name, p.UserId)));
             // A picker gets the first item only when nothing is selected yet; with an empty list
-            // it stays null, and AddAsync then sends null for it.
+            // it stays null, and AddAsync then refuses a rule that needs it.
             SelectedTriggerColumn ??= Columns.FirstOrDefault();
             SelectedActionColumn ??= Columns.FirstOrDefault();
             SelectedLabel ??= Labels.FirstOrDefault();
@@ -194,10 +194,30 @@
         catch (Exception ex) when (ErrorReporter.IsUserFacing(ex)) { Error = ex.Message; }
     }
 
+    /// <summary>
+    /// The message for the first choice the chosen trigger and action need but the form lacks, in
+    /// the form's order, or null when the rule can be sent. A picker stays empty when the board has
+    /// no columns, labels or people, and the rule would otherwise go without its value.
+    /// </summary>
+    private string? MissingChoice()
+    {
+        if (TriggerNeedsColumn && SelectedTriggerColumn is null) return L.T("Escolha a coluna do gatilho.");
+        if (ActionNeedsColumn && SelectedActionColumn is null) return L.T("Escolha a coluna de destino.");
+        if (ActionNeedsLabel && SelectedLabel is null) return L.T("Escolha a etiqueta.");
+        if (ActionNeedsMember && SelectedMember is null) return L.T("Escolha a pessoa.");
+        return null;
+    }
+
     [RelayCommand]
     private async Task AddAsync()
     {
         Error = null;
+        // A needed choice left empty stops the add here, before the server is called.
+        if (MissingChoice() is { } missing)
+        {
+            Error = missing;
+            return;
+        }
         // Fields the chosen trigger and action do not use go as null. For example, the trigger
         // "created" with the action ArchiveAfterDays and Days 3.7 sends the trigger column (asked
         // for by the action), no action column, label, priority or member, and 3 days.
